When an invoice is built from a reservation with the RoomExtraSeparated bill type and a paying agent that needs VAT handled on its side, only reservation extras billed as a single line lose their VAT. The same extra billed as monthly payments, or split into adult and child lines, still carries the normal VAT rate. The invoice therefore taxes an extra differently depending only on how its lines happen to be split. Every line built for a reservation extra should follow the same VAT rule. The line bookkeeping should be shared so the three paths cannot drift apart again.

Reservation-level extras become invoice lines through three separate paths. There is one line per open monthly payment, a pair of adult and child lines when the child units have their own positive price, or one line otherwise. Each path creates a CInvoiceLine, fills in the prices its own way, and then repeats the same tail almost word for word: currency, the reservation-line flag, iLineId, bInclude, the tax base document type and id, the tax deal type, the reference type and ids, iItemInternalKey and finally cVat from bVatFreeArea and _cVat.

Only the single-line copy goes one step further. When cVat is nonzero, the bill type is RoomExtraSeparated and _bPayingNoVatAgent_NeedAddVat is set, it clears cVat to 0. A comment there even says this happens only on that path. The monthly, adult and child copies stop at the VAT-free check. For the same reservation, the same extra can therefore end up with VAT or without it depending on whether it has a monthly schedule or a separate child price. That split says nothing about who pays the VAT, so the rule belongs on every extra line.

Here is an example with values. Take RoomExtraSeparated, the agent flag set, _cVat of 17 and an item that is not in a VAT-free area. An extra with 2 adults at 100 and 1 child at 60 whose figures reconcile with cPrice goes down the two-line path today. Both its lines get cVat 17. If the child price were equal to the adult price, the same extra would go down the single-line path and get cVat 0. With the shared rule, both the adult and the child line get cVat 0. A monthly extra on the same reservation also gets cVat 0 on every payment line, where today each payment line carries 17.

The cause is plain duplication. The tax and reference block was written four times, and the agent rule was added to one copy. I want one private method in the partial class that fills the shared fields of a reservation extra line and applies the whole VAT rule. It takes the line, the CAdd, the COrderKey, the reference type and bVatFreeArea. All four places call it. The reference type is a parameter because the monthly path uses eRefType_t.MonthlyPayment and the other three use eRefType_t.Add. That is the only difference between the copies besides iRefId2.

The code suggests a smaller alternative: compute the extra's VAT rate once, next to where bVatFreeArea is read, and assign that local in all four places. It would fix the tax figure, but it would leave four copies of the twelve-field block in place. The rule went missing from three copies precisely because those copies exist, and the next field added to extra lines would have the same chance of reaching only some of them. Sharing the block removes that risk. The call sites also become short enough that the differences between the paths stand out.

I deliberately stop short of folding in the bBonPrinted voucher query and the step that appends the line and shows its row, even though those are repeated too. Those parts differ on purpose. The monthly path counts bVatFreeArea in bLineNoVat and the others do not. The two-line path skips zero-price lines and the single-line path keeps them. The monthly path lets the voucher check overwrite the payment index in iRefId2. Pulling them into a helper would mean either flags that just restate those differences or a behaviour change nobody asked for. The VAT gap only needs the shared field block.

Ordering matters in two places. In the adult, child and single paths, cPrice is read from cCalaculatedPrice before cVat is set today. That property may well depend on fields of the line, so the helper call has to stay where the old block stood, after the price is fixed and before the voucher check. In the monthly path, iRefId2 is set between iRefId and iRefRoomId today, and the voucher check later may replace it with -999. I set iRefId2 to MP.iPaymentIndex right after the helper call. The voucher check still runs afterwards and can still override it. bMonthlyPayment and iPaymentIndex follow as before.

The helper reproduces each field exactly as the copies set it. That means bIsReservationLine is false, bInclude is true, the tax base document is the invoice header with OrderKey.iOrderId, the tax deal type is Zero, iRefId is Add.iLineId, iRefRoomId is 0 and iItemInternalKey is Add.iExtraId. The VAT logic is the single-line version unchanged. VAT-free areas get 0, and a nonzero rate is cleared for RoomExtraSeparated when the agent flag is set. So every existing single line comes out identical. Under RoomExtraInclude, or with the flag off, the monthly, adult and child lines come out identical as well.

The only visible difference is the one the task asks for. Under RoomExtraSeparated with _bPayingNoVatAgent_NeedAddVat set, monthly payment lines and adult and child lines now carry cVat 0 instead of _cVat. The lines still enter _Invoice.lstInvoiceLines and their rows are still drawn in the same order with the same iLineCounter values.

bLineNoVat stays as each path computes it. The single path has never added the agent flag to it, and the monthly path only adds bVatFreeArea. Aligning that flag with the agent rule would change what the row shows and is a separate question. The comment in the adult path that says the VAT rate above already covers VAT-free areas stays true, since the helper sets it just above. The comment that says only the single-line path clears VAT becomes false, so it goes with the copy it sits on.

A few edge cases are worth checking. A two-line extra whose adult or child part has zero price still runs the helper before being skipped. That is harmless, because the line never reaches the list. A reservation whose extras all go down one path behaves as before, unless that path is monthly or split and the agent rule applies. ExtraOnly never reaches this code for reservation-level extras, because the surrounding condition only admits the two Room bill types.

The file header describes how lines are built and shown. I extend it with a sentence saying that every reservation-extra line takes its references, tax document and VAT rate from one shared step. That way the rule's reach is documented where someone would look first.

A test should build a RoomExtraSeparated reservation with the agent flag set and three extras: one monthly with two open payments, one with distinct positive adult and child prices that reconcile, and one plain. It should then assert that every resulting line has cVat 0. The same reservation under RoomExtraInclude should keep _cVat on all lines. With the flag cleared, RoomExtraSeparated should keep _cVat as well.

The test should also pin down that monthly lines still have eRefType MonthlyPayment and iRefId2 equal to the payment index, or -999 when a recent Invoice_Details_Manual invoice references the extra. The other lines should keep eRefType Add. Finally, an item in a VAT-free area should give cVat 0 on every path regardless of bill type or flag.

@@ -6,7 +6,9 @@
  * line, with prices reduced by what was already paid and by commission. Each kept line is appended
  * to _Invoice.lstInvoiceLines and then shown through LoadNewLine and LoadLineGui, which share the
  * iLineCounter field as the row index. Queries on earlier invoices decide which payments and
- * quantities are still open.
+ * quantities are still open. Every reservation-extra line, whether monthly, adult, child or single,
+ * takes its references, tax document and VAT rate from one shared step, so the RoomExtraSeparated
+ * no-VAT agent rule applies to all of them alike.
  */
 using System;
 using System.Collections.Generic;
@@ -289,24 +291,11 @@
                         // own discount stays 0.
                         IL.cResDiscount = _Params.m_Reservation.cDiscount;
                         IL.cDiscount = 0;
-                        IL.iCurrency = Add.iCurrency;
-                        IL.bIsReservationLine = false;
-                        IL.iLineId = Add.iLineId;
-                        IL.bInclude = true;
-                        IL.eTaxBaseDocType = eTaxBaseDocType_t.InvoiceHeader;
-                        IL.iBaseDocId = OrderKey.iOrderId;
-                        IL.eTaxDealType = eTaxDealType_t.Zero;
+                        ApplyResExtraLineRefsAndVat(IL, Add, OrderKey, eRefType_t.MonthlyPayment, bVatFreeArea);
 
                         // Marks the line as a monthly payment of this extra, with the payment
                         // index in iRefId2 unless the voucher check below replaces it.
-                        IL.eRefType = eRefType_t.MonthlyPayment;
-                        IL.iRefId = Add.iLineId;
                         IL.iRefId2 = MP.iPaymentIndex;
-                        IL.iRefRoomId = 0;
-
-                        IL.iItemInternalKey = Add.iExtraId;
-
-                        IL.cVat = (bVatFreeArea) ? 0 : _cVat;
                         IL.bMonthlyPayment = true;
                         IL.iPaymentIndex = Convert.ToInt16(MP.iPaymentIndex);
 
@@ -521,21 +510,7 @@
                           IL.cUnitPrice = IL.cPrice / IL.iQty;
                         }
 
-                        IL.iCurrency = Add.iCurrency;
-                        IL.bIsReservationLine = false;
-                        IL.iLineId = Add.iLineId;
-                        IL.bInclude = true;
-                        IL.eTaxBaseDocType = eTaxBaseDocType_t.InvoiceHeader;
-                        IL.iBaseDocId = OrderKey.iOrderId;
-                        IL.eTaxDealType = eTaxDealType_t.Zero;
-
-                        IL.eRefType = eRefType_t.Add;
-                        IL.iRefId = Add.iLineId;
-                        IL.iRefRoomId = 0;
-
-                        IL.iItemInternalKey = Add.iExtraId;
-
-                        IL.cVat = (bVatFreeArea) ? 0 : _cVat;
+                        ApplyResExtraLineRefsAndVat(IL, Add, OrderKey, eRefType_t.Add, bVatFreeArea);
 
                         if (Add.bBonPrinted)
                         {
@@ -588,21 +563,7 @@
                           IL.cDiscount = 0;
                           IL.cUnitPrice = IL.cPrice / IL.iQty;
                         }
-                        IL.iCurrency = Add.iCurrency;
-                        IL.bIsReservationLine = false;
-                        IL.iLineId = Add.iLineId;
-                        IL.bInclude = true;
-                        IL.eTaxBaseDocType = eTaxBaseDocType_t.InvoiceHeader;
-                        IL.iBaseDocId = OrderKey.iOrderId;
-                        IL.eTaxDealType = eTaxDealType_t.Zero;
-
-                        IL.eRefType = eRefType_t.Add;
-                        IL.iRefId = Add.iLineId;
-                        IL.iRefRoomId = 0;
-
-                        IL.iItemInternalKey = Add.iExtraId;
-
-                        IL.cVat = (bVatFreeArea) ? 0 : _cVat;
+                        ApplyResExtraLineRefsAndVat(IL, Add, OrderKey, eRefType_t.Add, bVatFreeArea);
                         if (Add.bBonPrinted)
                         {
                           string sTempSql = "select count(IL.iInvoiceInternalKey) from InvoiceHeader as IH inner join InvoiceLines as IL on IH.iItemId = IL.iItemId and IH.iInvoiceInternalKey = IL.iInvoiceInternalKey where IH.iItemId = {0} and IH.iInvoiceType = {1} and IL.iRefType = 11 and IL.iRefId = {2} and IH.dtCreated > '{3}'";
@@ -662,27 +623,7 @@
                         IL.cDiscount = 0;
                       }
                       IL.cPrice = IL.cCalaculatedPrice;
-                      IL.iCurrency = Add.iCurrency;
-                      IL.bIsReservationLine = false;
-                      IL.iLineId = Add.iLineId;
-                      IL.bInclude = true;
-                      IL.eTaxBaseDocType = eTaxBaseDocType_t.InvoiceHeader;
-                      IL.iBaseDocId = OrderKey.iOrderId;
-                      IL.eTaxDealType = eTaxDealType_t.Zero;
-
-                      IL.eRefType = eRefType_t.Add;
-                      IL.iRefId = Add.iLineId;
-                      IL.iRefRoomId = 0;
-
-                      IL.iItemInternalKey = Add.iExtraId;
-
-                      IL.cVat = (bVatFreeArea) ? 0 : _cVat;
-                      // Only this single-line path clears VAT for RoomExtraSeparated when
-                      // _bPayingNoVatAgent_NeedAddVat is set.
-                      if (IL.cVat != 0 && _eBillType == eBill_Type_t.RoomExtraSeparated && _bPayingNoVatAgent_NeedAddVat)
-                      {
-                        IL.cVat = 0;
-                      }
+                      ApplyResExtraLineRefsAndVat(IL, Add, OrderKey, eRefType_t.Add, bVatFreeArea);
                       if (Add.bBonPrinted)
                       {
                         string sTempSql = "select count(IL.iInvoiceInternalKey) from InvoiceHeader as IH inner join InvoiceLines as IL on IH.iItemId = IL.iItemId and IH.iInvoiceInternalKey = IL.iInvoiceInternalKey where IH.iItemId = {0} and IH.iInvoiceType = {1} and IL.iRefType = 11 and IL.iRefId = {2} and IH.dtCreated > '{3}'";
@@ -720,6 +661,34 @@
 
       return bRes;
     }
+
+    /// <summary>
+    /// Fill the reference, tax document and VAT fields shared by every line built for a reservation extra
+    /// </summary>
+    private void ApplyResExtraLineRefsAndVat(CInvoiceLine IL, CAdd Add, COrderKey OrderKey, eRefType_t eRefType, bool bVatFreeArea)
+    {
+      IL.iCurrency = Add.iCurrency;
+      IL.bIsReservationLine = false;
+      IL.iLineId = Add.iLineId;
+      IL.bInclude = true;
+      IL.eTaxBaseDocType = eTaxBaseDocType_t.InvoiceHeader;
+      IL.iBaseDocId = OrderKey.iOrderId;
+      IL.eTaxDealType = eTaxDealType_t.Zero;
+
+      IL.eRefType = eRefType;
+      IL.iRefId = Add.iLineId;
+      IL.iRefRoomId = 0;
+
+      IL.iItemInternalKey = Add.iExtraId;
+
+      // VAT-free areas carry no VAT. For RoomExtraSeparated with _bPayingNoVatAgent_NeedAddVat set
+      // the VAT is cleared as well, on monthly, adult, child and single lines alike.
+      IL.cVat = (bVatFreeArea) ? 0 : _cVat;
+      if (IL.cVat != 0 && _eBillType == eBill_Type_t.RoomExtraSeparated && _bPayingNoVatAgent_NeedAddVat)
+      {
+        IL.cVat = 0;
+      }
+    }
     #endregion
   }
 }
